When a card's glow style changes, for example when the pointer moves onto or off a card and the style flips between two tints, the emission colour jumps straight to the new style's pulse in a single frame. This pop is visible and looks cheap next to the smooth ping-pong pulse. The glow should cross-fade from whatever colour is currently shown to the new style's pulse over a short, adjustable time. A new style arriving mid-fade should continue smoothly from the colour on screen. Setting the time to zero should keep today's instant switch.

Right now Update looks up the colour pair for GlowStyle on every frame, computes a ping-pong factor from Time.time plus GlowTimingOffset, lerps between color1 and color2, and writes the result to "_Emission". Nothing is remembered between frames. The colour is a pure function of the current style and the current time. That is what makes the pulse so simple, and it is also why a style change has no transition. On the frame GlowStyle changes, FindGlow returns a different pair. The lerp uses the same f, and the emission lands on a completely different colour.

A concrete case: PingPongTime is 1 and the style changes from Green2 to BlueGreen at time 1.25. Today the frame at 1.25 shows BlueGreen's pair at f = 0.75, and the frame before it showed Green2's pair at roughly the same f. The step between those two frames is the full distance between the two tints. Hover handling sets Green2 or BlueGreen depending on the mouse, and the card script pushes its current style in as well, so these flips happen constantly during play.

The fix needs a small amount of state. I have to know which style is currently being shown and which colour was last written. I also have to know when a fade started and what colour it started from. When GlowStyle differs from the remembered style, I take the last shown colour as the fade origin, note the start time and adopt the new style. Each frame I then compute the new style's pulse colour as before. While the fade runs, I lerp from the origin towards that pulse by the elapsed fraction of a new public StyleFadeTime. Once the fraction reaches 1 the fade ends, and the output is exactly today's pulse colour again.

One alternative the code suggests is to lerp between the old style's pulse and the new style's pulse, since both are cheap to compute from FindGlow. I prefer fading from the colour actually on screen. If the style changes again while a fade is running, as it does when the pointer brushes across a card, starting from the old style's pulse would jump back to a colour that is no longer shown. Starting from the last written colour keeps every change continuous no matter how quickly styles arrive. Another option is to ease with Color.Lerp towards the target by a per-frame factor. That would make the fade length depend on frame rate, and it would never quite arrive, so I use a time-based fraction instead.

To keep Update readable, I pull the existing pulse computation into a small helper that takes a style. The fade logic goes into a second helper that returns the colour to show. The comment about the normalised ping-pong factor moves with the pulse code and is still true there. Because the colour code no longer declares f in Update, the zoom branch has to declare its own float f from Mathf.Repeat. The zoom maths itself does not change. The header comment describes Update as writing the ping-pong blend directly, and that becomes false, so I extend it to mention the cross-fade and StyleFadeTime.

For edge cases: before the first frame has written anything, there is no shown colour. If a change is detected then, the fade starts from the previous style's pulse instead. Start records GlowStyle as the shown style, so a style set before the component starts does not trigger a fade on its first frame. A StyleFadeTime of zero or less means no fade. I also check it inside the per-frame calculation, not only when the fade starts. If someone sets it to zero mid-fade, the division would otherwise give infinity or NaN, and Color.Lerp with NaN is not something I want to rely on. If the component is disabled and re-enabled after a style change, the remembered colour is the last one written to the material. The material still shows that colour, so fading from it is correct.

Callers see one difference: style changes are no longer instant by default, because StyleFadeTime starts at 0.25 seconds. Everything else stays the same. Gameboard still only sets Styles and enabled, and a Styles array with a single None entry still works. A fade between two identical colours is invisible. The GlowStyle and ZoomMode assignments elsewhere compile and behave as before. Any caller that wants the old pop can set StyleFadeTime to 0.

Back to the example with StyleFadeTime at 0.25. At 1.25 the change is detected, the origin is Green2's last shown colour, and t is 0, so the frame still shows the Green2 colour. At 1.375, t is 0.5, so the output is halfway between that origin and BlueGreen's pulse at f = 0.625. At 1.5, t reaches 1 and the output is exactly BlueGreen's pulse at f = 0.5, the same value the present code would give at that time. From then on the two behaviours are identical.

A test should pin a few things down. With StyleFadeTime 0, the emission after a style change should equal the new style's pulse on the very same frame. With a positive fade time, the colour on the change frame should equal the colour from the previous frame. Halfway through, it should be the midpoint between the origin and the target pulse. After the fade time, it should match the plain pulse exactly. A second change mid-fade should start from the mid-fade colour, not from either style's pulse.

Performance barely moves. FindGlow was already called every frame, and the fade adds only a float division and one more lerp while it runs. The extra state is a handful of fields per card, which is negligible next to the material instance each card already holds.

@@ -1,7 +1,9 @@
 /*
  * Animates a card's emission colour every frame and, in zoom mode, its scale. Update looks up the
  * colour pair for the current GlowStyle in Styles, ping-pongs between the two over PingPongTime,
- * and writes the blend to the material's _Emission colour. In zoom mode the scale starts at
+ * and writes the blend to the material's _Emission colour. When GlowStyle changes, the colour
+ * cross-fades from whatever was last shown to the new style's pulse over StyleFadeTime seconds
+ * (0 switches instantly). In zoom mode the scale starts at
  * ZoomScale times ZoomScaleFrom, shrinks back over ZoomTime, then holds for ZoomStayTime before
  * the cycle repeats.
  */
@@ -45,12 +47,25 @@
     public float ZoomStayTime = 3.0f;
     public float ZoomScale = 2;
     public Vector3 ZoomScaleFrom = Vector3.one;
+    // Seconds taken to cross-fade the emission colour when GlowStyle changes; 0 switches at once.
+    public float StyleFadeTime = 0.25f;
+
+    CardTintStyle mShownStyle;
+    Color mShownColor;
+    Color mFadeFromColor;
+    float mFadeStartTime;
+    bool mFading;
+    bool mHasShownColor;
 
     void Start()
     {
         // Resetting the offset at start means every glow follows Time.time directly, so cards with
         // equal PingPongTime pulse in step.
         GlowTimingOffset = 0;
+        // The style set before start is shown directly, without a fade.
+        mShownStyle = GlowStyle;
+        mFading = false;
+        mHasShownColor = false;
     }
 
     GlowColor FindGlow(CardTintStyle style)
@@ -65,17 +80,50 @@
         return Styles[0];
     }
 
+    Color PulseColor(CardTintStyle style)
+    {
+        GlowColor gc = FindGlow(style);
+        // Normalised to 0..1, e.g. PingPongTime 1 at time 1.25 gives 0.75.
+        float f = Mathf.PingPong(Time.time + GlowTimingOffset, PingPongTime) / PingPongTime;
+        return Color.Lerp(gc.color1, gc.color2, f);
+    }
+
+    Color BlendedColor()
+    {
+        if (GlowStyle != mShownStyle)
+        {
+            // Fade from whatever is on screen now, so a change during a running fade continues
+            // smoothly instead of jumping back to the old style's pulse.
+            mFadeFromColor = mHasShownColor ? mShownColor : PulseColor(mShownStyle);
+            mFadeStartTime = Time.time;
+            mFading = StyleFadeTime > 0;
+            mShownStyle = GlowStyle;
+        }
+        Color target = PulseColor(GlowStyle);
+        if (!mFading || StyleFadeTime <= 0)
+        {
+            mFading = false;
+            return target;
+        }
+        float t = (Time.time - mFadeStartTime) / StyleFadeTime;
+        if (t >= 1)
+        {
+            mFading = false;
+            return target;
+        }
+        return Color.Lerp(mFadeFromColor, target, t);
+    }
+
     void Update()
     {
-        GlowColor gc = FindGlow(GlowStyle);
-        // Normalised to 0..1, e.g. PingPongTime 1 at time 1.25 gives 0.75.
-        float f = Mathf.PingPong(Time.time + GlowTimingOffset, PingPongTime) / PingPongTime;
-        Color c = Color.Lerp(gc.color1, gc.color2, f);
+        Color c = BlendedColor();
+        mShownColor = c;
+        mHasShownColor = true;
         renderer.material.SetColor("_Emission", c);
 
         if (ZoomMode)
         {
-            f = Mathf.Repeat(Time.time, ZoomTime + ZoomStayTime);
+            float f = Mathf.Repeat(Time.time, ZoomTime + ZoomStayTime);
             if (f > ZoomTime)
             {
                 transform.localScale = ZoomScaleFrom;
